The start-screen tests show that bought items, upgrades and unlocks work, but hardly ever that something refused stays refused. Nothing checks that an unaffordable shop buy or upgrade turns on at exactly its price and stays off one coin short. Nothing checks that a refused click pays, counts or reports nothing. Only the Zombie Lord's lock is tested. Whether consolation coins from a failed ad survive a restart is also unchecked. I want tests for these boundaries and refusals, so that a price off by one or a lock that leaks shows up as a failure.

Most of the tests here walk a happy path: coins go in, a button is clicked, and the counts and texts change. The refusing side of the same buttons is only checked indirectly. The shop test reads `Enabled` for each buy after each step. The characters test asserts that no upgrade button is interactable at 50 coins. Neither clicks a disabled button to confirm that the click really does nothing. A button that only looks disabled, or a handler that pays despite the flag, would pass both tests unnoticed.

The only refused click in the file is in the boss-unlock test. There `_player.Click("OpenZombieLordModal")` returns "button OpenZombieLordModal is not interactable\n". That shows the player reports a refused click as a string, which gives me a direct way to assert refusals. I will put it in one helper that clicks a named button and asserts this exact message, and use it wherever a click must be refused. The Zombie Lord line then becomes a call to the helper. The check stays the same, only shorter.

The shop comment already gives the affordability rule: buttons "enable only while the coins cover their price", with prices 400, 200 and 250. The steps pin it further. At 250 coins the 250-coin BuyPlusCoins is still enabled, so covering means at least the price. At 0 everything is off. What the test never does is stand at the edge. I will add a case that takes each buy in turn. With Menu(price - 1), for example 399 for Buy100Kill, the buy and its price label must be off. The click must be refused. The coins must stay "399", all three counts "0", and no consumableBought event may appear. With Menu(400) both must be on, and the buy must leave "0" coins, both in the text and in the "coins" pref.

I do not know for certain which count belongs to which buy. The existing test only ever buys all three, and a probable mapping is not enough to hard-code. So the boundary case asserts that exactly one of the three counts went from "0" to "1" and the other two stay "0". That is precise enough to catch a double count or a missing count without guessing the layout. For events I compare against the count just before the click rather than assuming 1. Menu boots afresh each time, and the file suggests a boot resets the host. Comparing before and after still holds even if events carried over.

The three count texts are read the same way in three places, and now more. I will add a small property that returns them in C1, C2, C3 order and use it in the shop test too. That only removes repetition; the expected arrays stay exactly as they are. In the shop test, after the last buy has spent everything, I also click each of the three buys while at 0 coins. Each must be refused, and afterwards the coins must still be "0", the counts still "1", and the event total still 3. The existing count assertion already sits after that point, so it now covers the refusals as well.

Upgrades get the same treatment. The characters comment says damage and range "take 200 together and skills power 100" from 350. So the first level of each costs 100, and the next damage or range level costs 125. At 50 coins the test already sees every button off. I add a refused BuyDamage click right there. The damage text must still read "1 / 10" and the coins "50". Because the analytics assertion that follows expects exactly B2D, B2R and B2SP, it also shows that the refusal reported nothing.

For the boundary I add a separate case. At 99 coins, with bandit 1 selected through SelectCharacter0, all six buttons and containers are off. Each of the three upgrades is refused, the texts keep their "0 / 10" or "0 / 20", the coins stay "99", and no characterUpgradeBought event exists. Then, for each upgrade separately, Menu(100) makes that upgrade and its container enabled. One click moves its text to "1 / 10" or "1 / 20", leaves "0" coins and disables all three upgrades. I carry the maximum in the tuple so the texts are compared exactly, not by prefix.

The map locks are tested for only one boss. I add a case that walks the whole chain. On a fresh map the Necromancer is enabled and drawn white. The other four, ZombieLord, WildZombieHound, ArmoredSkeleton and SkeletonKing, are refused and drawn black, the endless button is refused, and no NormalGameModal opened. Then the keys are set one at a time, in order, each followed by a restart and a return to the map. After k keys, exactly the first k bosses are enabled and white and the rest are disabled and black. The endless button stays off throughout.

Each newly unlocked boss is also opened. Its NormalGameModal must show and its Title must match, for example "Wild Zombie Hound". I take the titles from the existing bosses test. Setting the keys directly through PlayerPrefs and then restarting is the pattern the endless and starting-a-boss tests already use, so I rely on it again. For the endless mode I also sharpen the existing check before the Skeleton King's defeat: besides being disabled, the button must refuse the click.

I thought about driving the chain through GameProgressManager, as the unlock test does with NecromancerDefeated. The file only ever calls NecromancerDefeated and SkeletonKingDefeated, though, and I will not assume the names of the others. The keys cover the lock logic of the map itself. The defeat-to-unlock path stays tested for the two bosses whose methods are in use.

The daily reward tests check texts but, for Day 2, not the coins. Menu() starts at 0 coins, and Day 2 grants +200, so the coin text must read "200" after the click. After the streak breaks, the restart keeps those 200 coins; the existing reward test already shows coins surviving a restart. Day 1 then adds 100, so I assert "Day 1", "+100 Coins" and "300" together. This is where a reset streak that also reset the wallet, or paid the wrong day, would show.

The failed-ad test shows the consolation coins in memory and in the pref, but never across a restart. I add a hide, a restart, and two assertions: the reward does not reopen, and the coins still read "200". That mirrors the successful-ad test and pins down that a failed ad still marks today as collected.

As an example, take Buy50Kill. Today nothing is asserted at 199 or at 200 coins. With the new case, Menu(199) gives a disabled Buy50Kill and Buy50KillPrice. The click returns "button Buy50Kill is not interactable\n", and "199" stays. Menu(200) gives both enabled, and the click leaves "0" and one count at "1". If the check were a strict greater-than, the 200 step would fail on the Enabled assertion. If it were a ≥ on price − 1, the 199 step would fail.

I keep every existing assertion. The only rewrites swap a repeated expression for the helper, the count property or a colour helper that reads the same Image colour. All new cases end with the usual empty-errors check, so a console error raised by a refused click would also fail.

@@ -36,9 +36,19 @@
         }
 
         private static bool Enabled(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
+        private static Color ColorOf(string name) => GameObject.Find(name).GetComponent<Image>().color;
         private static float CameraX => GameObject.Find("Main Camera").transform.position.x;
         private static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
         private static string[] Events => EngineHost.AnalyticsEvents.Select(e => e.name).ToArray();
+
+        /// <summary>The three consumable counts of the shop, in C1, C2, C3 order.</summary>
+        private string[] Counts => new[] { TextOf("C1Count"), TextOf("C2Count"), TextOf("C3Count") };
+
+        /// <summary>Clicks a button that must refuse the click, as a disabled button does.</summary>
+        private void Refused(string name)
+        {
+            Assert.Equal("button " + name + " is not interactable\n", _player.Click(name));
+        }
 
         [Fact]
         public void NewPlayerSeesTheSlideThenThePolicyOnceAndAReturningPlayerTheMenu()
@@ -133,8 +143,8 @@
             Menu();
             Click("ShowMap");
             // A locked boss's button is disabled and drawn black.
-            Assert.Equal("button OpenZombieLordModal is not interactable\n", _player.Click("OpenZombieLordModal"));
-            Assert.Equal(Color.black, GameObject.Find("OpenZombieLordModal").GetComponent<Image>().color);
+            Refused("OpenZombieLordModal");
+            Assert.Equal(Color.black, ColorOf("OpenZombieLordModal"));
             Assert.False(Shown("NewModeUnlockedModal"));
 
             UnityEngine.Object.FindObjectOfType<GameProgressManager>().NecromancerDefeated();
@@ -145,7 +155,7 @@
             Assert.False(Shown("EndlessModeImage"));
             Assert.Equal(GameProgressRepository.Unlocked, PlayerPrefs.GetInt(GameProgressRepository.ZombieLordKey));
             Assert.True(Enabled("OpenZombieLordModal"));
-            Assert.Equal(Color.white, GameObject.Find("OpenZombieLordModal").GetComponent<Image>().color);
+            Assert.Equal(Color.white, ColorOf("OpenZombieLordModal"));
             // Only the next boss unlocks.
             Assert.False(Enabled("OpenWildZombieHoundModal"));
             Click("HideNewModeUnlockedModal");
@@ -154,6 +164,52 @@
             Restart(Player.GameScene, .1f);
             Assert.False(Shown("NewModeUnlockedModal"));
             Assert.True(Enabled("OpenZombieLordModal"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void EachUnlockOpensOnlyThatBossAndTheLaterOnesStayLocked()
+        {
+            var bosses = new (string name, string title, string key)[]
+            {
+                ("ZombieLord", "Zombie Lord", GameProgressRepository.ZombieLordKey),
+                ("WildZombieHound", "Wild Zombie Hound", GameProgressRepository.WildZombieHoundKey),
+                ("ArmoredSkeleton", "Armored Skeleton", GameProgressRepository.ArmoredSkeletonKey),
+                ("SkeletonKing", "Skeleton King", GameProgressRepository.SkeletonKingKey),
+            };
+            Menu();
+            Click("ShowMap");
+            // On a fresh map only the Necromancer is open. Every later boss and the endless mode
+            // refuse the click.
+            Assert.True(Enabled("OpenNecromancerModal"));
+            Assert.Equal(Color.white, ColorOf("OpenNecromancerModal"));
+            foreach (var boss in bosses)
+            {
+                Refused("Open" + boss.name + "Modal");
+                Assert.Equal(Color.black, ColorOf("Open" + boss.name + "Modal"));
+            }
+            Refused("ShowEndlessGameModal");
+            Assert.False(Shown("NormalGameModal"));
+
+            // Unlocking the bosses one at a time, in order, opens exactly those unlocked so far.
+            for (int unlocked = 1; unlocked <= bosses.Length; unlocked++)
+            {
+                PlayerPrefs.SetInt(bosses[unlocked - 1].key, GameProgressRepository.Unlocked);
+                Restart();
+                Click("ShowMap");
+                for (int i = 0; i < bosses.Length; i++)
+                {
+                    string button = "Open" + bosses[i].name + "Modal";
+                    Assert.Equal(i < unlocked, Enabled(button));
+                    Assert.Equal(i < unlocked ? Color.white : Color.black, ColorOf(button));
+                }
+                // Reaching a boss never opens the endless mode.
+                Assert.False(Enabled("ShowEndlessGameModal"));
+                // The newly unlocked boss opens its own modal.
+                Click("Open" + bosses[unlocked - 1].name + "Modal");
+                Assert.True(Shown("NormalGameModal"));
+                Assert.Equal(bosses[unlocked - 1].title, TextOf("Title"));
+            }
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -207,6 +263,7 @@
             Restart();
             Click("ShowMap");
             Assert.False(Enabled("ShowEndlessGameModal"));
+            Refused("ShowEndlessGameModal");
 
             UnityEngine.Object.FindObjectOfType<GameProgressManager>().SkeletonKingDefeated();
             Restart(Player.GameScene, .1f);
@@ -251,7 +308,7 @@
             // enable only while the coins cover their price: at 250 the 400-coin buy is off.
             Menu(850);
             Click("ShowShopModal");
-            Assert.Equal(new[] { "0", "0", "0" }, new[] { TextOf("C1Count"), TextOf("C2Count"), TextOf("C3Count") });
+            Assert.Equal(new[] { "0", "0", "0" }, Counts);
             var steps = new (string buy, int coins, bool[] enabled)[]
             {
                 ("Buy100Kill", 450, new[] { true, true, true }),
@@ -266,16 +323,59 @@
                 // The price labels are buttons too and follow their buy buttons.
                 Assert.Equal(step.enabled, new[] { "Buy100KillPrice", "Buy50KillPrice", "BuyPlusCoinsPrice" }.Select(Enabled));
             }
-            Assert.Equal(new[] { "1", "1", "1" }, new[] { TextOf("C1Count"), TextOf("C2Count"), TextOf("C3Count") });
+            Assert.Equal(new[] { "1", "1", "1" }, Counts);
+            // At 0 coins every buy refuses the click, and nothing is paid, counted or reported.
+            foreach (string buy in new[] { "Buy100Kill", "Buy50Kill", "BuyPlusCoins" })
+            {
+                Refused(buy);
+            }
+            Assert.Equal("0", TextOf("Coins"));
+            Assert.Equal(new[] { "1", "1", "1" }, Counts);
             Assert.Equal(3, Events.Count(e => e == "consumableBought"));
 
             Restart();
             Click("ShowShopModal");
             Assert.Equal("0", TextOf("Coins"));
-            Assert.Equal(new[] { "1", "1", "1" }, new[] { TextOf("C1Count"), TextOf("C2Count"), TextOf("C3Count") });
+            Assert.Equal(new[] { "1", "1", "1" }, Counts);
             // The count is stored in the repository, not only shown.
             Assert.Equal(1, ConsumablesRepository.Amount(ConsumablesRepository.KillAllKey));
             Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void EachShopBuyEnablesFromExactlyItsPrice()
+        {
+            // The prices the sale above takes: 400, 200 and 250 coins.
+            var prices = new (string buy, int price)[] { ("Buy100Kill", 400), ("Buy50Kill", 200), ("BuyPlusCoins", 250) };
+            foreach (var item in prices)
+            {
+                // One coin short: the buy and its price label are off, and the click is refused.
+                Menu(item.price - 1);
+                Click("ShowShopModal");
+                Assert.False(Enabled(item.buy));
+                Assert.False(Enabled(item.buy + "Price"));
+                int bought = Events.Count(e => e == "consumableBought");
+                Refused(item.buy);
+                Assert.Equal((item.price - 1).ToString(), TextOf("Coins"));
+                Assert.Equal(new[] { "0", "0", "0" }, Counts);
+                Assert.Equal(bought, Events.Count(e => e == "consumableBought"));
+
+                // Exactly the price: the buy is on and takes every coin.
+                Menu(item.price);
+                Click("ShowShopModal");
+                Assert.True(Enabled(item.buy));
+                Assert.True(Enabled(item.buy + "Price"));
+                bought = Events.Count(e => e == "consumableBought");
+                Click(item.buy);
+                Assert.Equal("0", TextOf("Coins"));
+                Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+                // One consumable, whichever count is its own, went from 0 to 1.
+                Assert.Equal(1, Counts.Count(c => c == "1"));
+                Assert.Equal(2, Counts.Count(c => c == "0"));
+                Assert.Equal(bought + 1, Events.Count(e => e == "consumableBought"));
+                Assert.False(Enabled(item.buy));
+                Assert.Empty(EngineHost.Errors);
+            }
         }
 
         [Fact]
@@ -297,6 +397,9 @@
             Assert.Equal("1 / 20", TextOf("SkillsPowerText"));
             Assert.Equal("50", TextOf("Coins"));
             Assert.DoesNotContain(true, new[] { "BuyDamage", "BuyRange", "BuySkillsPower", "BuyDamageContainer", "BuyRangeContainer", "BuySkillsPowerContainer" }.Select(Enabled));
+            // The refused click pays nothing, raises no level and reports no upgrade.
+            Refused("BuyDamage");
+            Assert.Equal(new[] { "1 / 10", "50" }, new[] { TextOf("DamageText"), TextOf("Coins") });
             Assert.Equal(new[] { "B2D", "B2R", "B2SP" }, EngineHost.AnalyticsEvents.Where(e => e.name == "characterUpgradeBought").Select(e => (string)e.data["type"]));
 
             // Browsing wraps both ways: Next goes from 4 to 1, Previous from 1 to 4. The others
@@ -313,6 +416,44 @@
             Assert.Equal(new[] { "+1", "+1", "+1", "+0" }, new[] { TextOf("B2Damage"), TextOf("B2Range"), TextOf("B2SkillsPower"), TextOf("B1Damage") });
             Assert.Equal(50, PlayerPrefs.GetInt("coins"));
             Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void EachFirstUpgradeEnablesFromExactlyItsCost()
+        {
+            // The first level of damage, range and skills power costs 100 coins each.
+            var upgrades = new (string buy, string text, string max)[]
+            {
+                ("BuyDamage", "DamageText", "10"),
+                ("BuyRange", "RangeText", "10"),
+                ("BuySkillsPower", "SkillsPowerText", "20"),
+            };
+            // One coin short: every upgrade and its container are off, and each click is refused.
+            Menu(99);
+            Click("ShowCharactersModal", "SelectCharacter0");
+            Assert.DoesNotContain(true, new[] { "BuyDamage", "BuyRange", "BuySkillsPower", "BuyDamageContainer", "BuyRangeContainer", "BuySkillsPowerContainer" }.Select(Enabled));
+            foreach (var upgrade in upgrades)
+            {
+                Refused(upgrade.buy);
+                Assert.Equal("0 / " + upgrade.max, TextOf(upgrade.text));
+            }
+            Assert.Equal("99", TextOf("Coins"));
+            Assert.DoesNotContain("characterUpgradeBought", Events);
+
+            foreach (var upgrade in upgrades)
+            {
+                // Exactly the cost: that upgrade is on and takes every coin.
+                Menu(100);
+                Click("ShowCharactersModal", "SelectCharacter0");
+                Assert.True(Enabled(upgrade.buy));
+                Assert.True(Enabled(upgrade.buy + "Container"));
+                Click(upgrade.buy);
+                Assert.Equal("1 / " + upgrade.max, TextOf(upgrade.text));
+                Assert.Equal("0", TextOf("Coins"));
+                // The one buy spent every coin, so no upgrade is left affordable.
+                Assert.DoesNotContain(true, upgrades.Select(u => Enabled(u.buy)));
+                Assert.Empty(EngineHost.Errors);
+            }
         }
 
         [Fact]
@@ -377,7 +518,8 @@
             PlayerPrefs.SetString("dailyRewardCollected", DateTime.Now.AddDays(-1).Ticks.ToString());
             Restart();
             Click("Render");
-            Assert.Equal(new[] { "Day 2", "+200 Coins" }, new[] { TextOf("DailyRewardDayText"), TextOf("CoinsRewardText") });
+            // From 0 coins, Day 2 pays its 200.
+            Assert.Equal(new[] { "Day 2", "+200 Coins", "200" }, new[] { TextOf("DailyRewardDayText"), TextOf("CoinsRewardText"), TextOf("Coins") });
             Assert.Equal(new[] { false, true, true }, new[] { Shown("Consumable1Icon"), Shown("Consumable2Icon"), Shown("Consumable3Icon") });
 
             // A collection three days back breaks the streak, and the reward starts again at Day
@@ -385,7 +527,8 @@
             PlayerPrefs.SetString("dailyRewardCollected", DateTime.Now.AddDays(-3).Ticks.ToString());
             Restart();
             Click("Render");
-            Assert.Equal("Day 1", TextOf("DailyRewardDayText"));
+            // The broken streak keeps the 200 coins, and Day 1 adds its 100 to them.
+            Assert.Equal(new[] { "Day 1", "+100 Coins", "300" }, new[] { TextOf("DailyRewardDayText"), TextOf("CoinsRewardText"), TextOf("Coins") });
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -404,6 +547,11 @@
             Assert.Equal(200, PlayerPrefs.GetInt("coins"));
             Assert.Equal(1, ConsumablesRepository.Amount(ConsumablesRepository.KillHalfKey));
             Assert.Contains("rewardedAdFailed", Events);
+            // The consolation coins are kept, and today's reward does not open again.
+            Click("HideDailyUiModal");
+            Restart();
+            Assert.False(Shown("DailyUI"));
+            Assert.Equal("200", TextOf("Coins"));
             Assert.Empty(EngineHost.Errors);
         }
 
